The TorLib tests clean up only when they succeed. The first two tests delete their temporary folder as their last statement, and the control-port test stops its listener as its last statement. When an assertion fails earlier, the folder (with its archives and extracted tools) stays in the system temp directory, and the listener keeps its port bound with an accept still pending. Cleanup should happen after every test, whether it passes or fails, so that failing runs leave nothing behind. The checks themselves must stay as strict as they are.

Each test that needs files calls `TempFolder`, which creates a GUID-named directory under `Path.GetTempPath()`. The matching `Directory.Delete(zipped, true)` is the last statement of the test body. xUnit reports a failed assertion by throwing, so any assertion that fails skips the delete. The header comment promises that tests "delete it at the end", but that only holds on the happy path.

Take `ConfigureUnpacksTheNewestArchiveOfEachTool` when the version comparison is wrong and `Configure` picks `tor-0.4.9`. The first `Assert.Equal` expects `.../_data1/tor-0.4.10/tor`, gets `.../_data1/tor-0.4.9/tor`, and throws. The delete never runs. The temp directory is left with four zip files plus a `_data1` tree holding whatever was extracted. Every later failing run adds another such folder, and nothing ever removes them.

The fetcher test is worse. It downloads real archives into its folder, so a failure in either `HasUpdate` assertion leaves two downloaded tool archives behind, and those can be large. The control-port test has a similar gap. If `GetNewIdentityAsync` completes without throwing, `Assert.ThrowsAsync` throws, and neither `await refusal` nor `listener.Stop()` runs. The socket stays bound on its loopback port for the rest of the test run. If the proxy never connected at all, the server task stays parked in `AcceptTcpClientAsync` indefinitely.

The code suggests an obvious repair: wrap each test body in try/finally and move the delete or stop into the finally block. That works, but it re-indents almost every line of all three tests just to move one statement each. It also repeats the same cleanup pattern three times. I prefer the mechanism xUnit already offers. It builds a new instance of the test class for every test and calls `Dispose` on it after the test finishes, whether the test passed or failed. If the class implements `IDisposable`, the cleanup lives in one place and the test bodies keep their shape.

For that, `TempFolder` stops being static and records each folder it creates in an instance list. `Dispose` walks the list and deletes each folder recursively. Because the instance is per test, the list only ever holds that test's folders, so the GUID separation between tests stays as it is. I check `Directory.Exists` before each delete. That way a test that removes its own folder does not turn cleanup into a second exception that hides the real failure. The list needs `System.Collections.Generic`, so that import has to be added.

The listener gets the same treatment. The local `var listener` in `ARefusedControlCommandThrows` becomes an assignment to an instance field, and `Dispose` stops it when it is set. The other two tests never assign it, so the null-conditional call does nothing for them. Stopping the listener in `Dispose` also ends a pending `AcceptTcpClientAsync`, because the call faults once the socket closes. The server task then finishes instead of lingering when the assertion fails first. The trailing `listener.Stop()` in the test becomes redundant. I drop it so cleanup has one owner, and `await refusal` stays as the last line so that server-side errors still fail the test.

I am not loosening any check. Every `Assert` stays as it is, including the exact executable paths, the archive count of 2, and the expectation of `InvalidOperationException`. The only statements leaving the test bodies are the two folder deletes and the listener stop, and each of those now runs from `Dispose` on both the success and the failure path.

On the success path the behaviour is unchanged. `ConfigureUnpacksTheNewestArchiveOfEachTool` still ends with the temp folder gone, now deleted a moment later by `Dispose` instead of by the last line. In the control-port test, the listener picked on port 0 is still read back through `LocalEndpoint` for `ControlPort` and still answers with the 515 line. On the failure path the difference is real. In the tor-0.4.9 example, the folder is now deleted after the assertion throws. In the control-port case where no exception comes out, the port is released as soon as xUnit disposes the instance.

The header comment's claim about deleting the folder "at the end" needs to say that deletion happens after each test even when it fails. The class-level comments on the new fields and on `Dispose` should explain why cleanup lives there, so nobody later moves it back into the test bodies. A way to check the fix is to make one assertion fail on purpose and confirm that no new GUID folder stays in the temp directory and that the port chosen for the listener is free again afterwards.

@@ -1,10 +1,12 @@
 /*
  * Exercises TorLib directly, without the window: unpacking the newest archive of each tool,
  * deciding whether a fetch counts as an update, and turning a refused control-port reply into an
- * exception. Tests that need files work in their own temporary folder and delete it at the end.
- * The control-port test answers from a local TcpListener on a port chosen by the system.
+ * exception. Tests that need files work in their own temporary folder, which is deleted after
+ * each test even when an assertion fails. The control-port test answers from a local TcpListener
+ * on a port chosen by the system, and that listener is stopped after the test in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -19,14 +21,35 @@
     /// <summary>
     /// TorLib's own rules and error paths.
     /// </summary>
-    public class TorLibTests
+    public class TorLibTests : IDisposable
     {
-        static string TempFolder()
+        // Every folder TempFolder hands out during the current test, deleted by Dispose.
+        readonly List<string> folders = new List<string>();
+
+        // The control-port test's listener, stopped by Dispose.
+        TcpListener listener;
+
+        string TempFolder()
         {
             // A new GUID per call keeps each test's folder apart from the others.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        // xUnit builds a new instance for each test and disposes it after the test whether it
+        // passed or failed, so a failing assertion no longer leaves a folder or a bound port behind.
+        public void Dispose()
+        {
+            listener?.Stop();
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -50,7 +73,6 @@
             // ExtractedToolsDirectory.
             Assert.Equal(Path.Combine(zipped, "_data1", "tor-0.4.10", "tor"), proxy.Tor.ExecutablePath);
             Assert.Equal(Path.Combine(zipped, "_data1", "privoxy-3.0.34", "privoxy"), proxy.Privoxy.ExecutablePath);
-            Directory.Delete(zipped, true);
         }
 
         [Fact]
@@ -71,7 +93,6 @@
                 settings.UseExistingTools = false;
                 Assert.True((await fetcher.CheckForUpdatesAsync()).HasUpdate);
             }
-            Directory.Delete(zipped, true);
         }
 
         [Fact]
@@ -79,7 +100,7 @@
         {
             // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint
             // for the control port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var proxy = new TorSharpProxy(new TorSharpSettings());
             proxy.ProxySettings.TorSettings.ControlPort = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -98,7 +119,6 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => proxy.GetNewIdentityAsync());
             // Awaiting the listener task makes any error on the server side fail the test.
             await refusal;
-            listener.Stop();
         }
     }
 }
